The error dialog shows its caption and message, but the text cannot be taken out of it. The only button confirms, so anyone who wants to pass an error on has to retype it or take a screenshot. Please let users copy the complete caption and message to the clipboard, from a button on the dialog and with Ctrl+C. The dialog should stay open, show briefly whether the copy worked, and survive a clipboard that is unavailable. With no text at all, the button should be disabled. OK and existing callers must behave as before.

The dialog exists to tell a user what went wrong, and what usually happens next is that the user has to tell someone else. Today the form holds four things: the message label, the title panel, an icon and the OK button. None of them offers a way to take the text along. The message sits in a LabelEx, which is probably an ordinary label with custom line spacing, so its text cannot be selected either.

The caption has a further problem. Load puts the whole of mCaption into the form's Text, but the title drawn on the form is held to a captionWidth of 330 pixels, so a long caption is probably clipped on screen. The form has no border, so its Text is not drawn anywhere on the window itself. Whatever I copy should therefore come from mCaption and mText, not from the labels, so that the clipboard holds what the caller actually passed.

Take a caption of "Demo" and a message of "Cannot open settings.xml". Under the present code pressing Ctrl+C has no effect, because the form attaches no action to it, and the clipboard keeps whatever it had. With the new code, both the button and Ctrl+C put "Demo", a line break and "Cannot open settings.xml" on the clipboard. That is 4 plus 2 plus 24, or 30 characters with the Windows line break, and the button face changes to 已复制.

The other example is a dialog whose caption and message are both empty or null. Load already turns null into an empty string before it uses either value. BuildCopyText then returns an empty string, so Load sets Enabled on the new button to false. Ctrl+C reaches CopyInfo, which sees a length of zero and returns before it touches the clipboard. An existing clipboard is never replaced with nothing.

If only one of the two values is present, I copy just that one, without a stray line break before or after it. BuildCopyText tests with string.IsNullOrEmpty instead of relying on the clean-up in Load, because SetInfo is public and accepts null. A later call with null while the form is open should not make the copy action throw.

I considered replacing the message label with a read-only text box, which would bring selection and copying for free. That would disturb the custom line spacing and the way Load sizes the label, and it would still leave the caption out. A separate button with a shortcut leaves the display code untouched and is easier to discover. I also considered a context menu on the label, but nothing on the screen would tell the user it is there.

For the shortcut I override ProcessCmdKey on the form. Keyboard focus will normally sit on one of the buttons, and a command key travels from the focused control up through its parents, so the form sees Ctrl+C whichever button has focus. Subscribing to KeyDown would also require KeyPreview. Every other key goes on to the base method, so Enter, Tab and the rest keep their normal treatment.

The clipboard is shared with every other process, and a write can fail because another program holds it open. An error dialog that throws while somebody copies an error would be a poor joke. I use the SetDataObject overload that takes a retry count and a delay, with 3 retries at 100 milliseconds, so a short collision is ridden out at the price of a brief pause. If it still fails, it raises ExternalException, which I catch and show as 复制失败 on the button.

There is a second failure worth handling. The Windows Forms clipboard requires a single-threaded apartment and raises ThreadStateException otherwise. I know that the message box helper creates this form and passes it a message and the program name, but whether it is ever called from a worker thread still has to be checked. Catching that exception as well costs little and gives the same visible result. I catch these two types only, so a real programming mistake still surfaces.

Feedback goes on the button face, because opening another message box on top of an error box would be heavy. A Windows Forms timer with an interval of 1500 milliseconds puts the normal face text back. CopyInfo stops and restarts it on each attempt, so a second copy within that time gets its full interval. The tick handler stops the timer itself, so it fires once per copy. The timer is created inside the components container, which Dispose already releases; the comment there speaks only of the tool tip, so it has to mention both.

Placement needs some care. The client area is 372 pixels wide, and a button at x 285 with width 75 ends at 360, which leaves a margin of 12. I put it in the same row as the OK button and leave that button alone. I add it to Controls ahead of lblMessage, because an earlier control lies in front of a later one. A very long message could probably reach down into the button row, and that is exactly when copying is most useful, so the copy button should remain clickable.

The OK button has TabIndex 1 and the new one gets 5, so OK should still receive the initial focus and pressing Enter right away should still confirm. The new button has no DialogResult, and its handler only calls CopyInfo, so copying does not close the dialog. SetInfo keeps its signature, the class keeps its name and the constructor still takes nothing, so callers compile and receive what they do now.

Two more comments need attention. The one on mCaption says that the field is read only in the Load handler, which stops being true once the copy action reads it later. The advice to call SetInfo before showing the form remains right, so I keep it. The description at the top of the file should also mention copying, since it lists what the dialog can do. The existing toolTip can carry a hint that names the shortcut.

A test should pin down the text for all four combinations of empty and filled caption and message, and the disabled state when both are empty. On an STA thread, it should check that a click leaves the form open with DialogResult still None and that the clipboard holds the full caption, even one wider than the title can show. A run on an MTA thread should end with the failure text and no exception. The existing check that the OK path shows frmShowError should need no change.

@@ -4,7 +4,8 @@
  * caption to a fixed pixel width, sizes the message label from its byte count, lifts it for longer
  * messages, plays the system Hand sound and keeps the form on top. The title panel and caption
  * label share one drag state, so either can move the window. The OK button sets DialogResult to
- * Yes, and the close glyph and its panel close the form and turn red on hover.
+ * Yes, and the close glyph and its panel close the form and turn red on hover. The copy button and
+ * Ctrl+C put the full caption and message on the clipboard and leave the form open.
  */
 using com.YW.Properties;
 using System;
@@ -21,8 +22,9 @@
     public class frmShowError : Form
     {
         /// <summary>
-        /// Written by SetInfo and read only in the Load handler, so SetInfo must be called before
-        /// the form is shown.
+        /// Written by SetInfo. The Load handler displays it and the copy action reads it later.
+        /// The display is not refreshed after Load, so SetInfo must be called before the form is
+        /// shown.
         /// </summary>
         private string mCaption;
         private string mText;
@@ -43,6 +45,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Timer timerCopy;
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.Panel panelTitle;
         private System.Windows.Forms.Label lblCaption;
@@ -126,6 +130,8 @@
                 this.mCaption = "";
             }
             this.Text = this.mCaption;
+            // Without any text there is nothing to put on the clipboard.
+            this.btnCopy.Enabled = this.BuildCopyText().Length > 0;
             // 330 px keeps the caption clear of the close panel, which starts at x 346 in the 371
             // px title bar.
             int captionWidth = 330;
@@ -285,10 +291,93 @@
             this.Close();
         }
 
+        #region 复制错误信息
+        /// <summary>
+        /// Face texts of the copy button: at rest, after a successful copy and after a failed one.
+        /// </summary>
+        private const string CopyText = "复 制";
+        private const string CopyDoneText = "已复制";
+        private const string CopyFailedText = "复制失败";
+
+        /// <summary>
+        /// Returns the unclipped caption and the message on separate lines. An empty part is left
+        /// out together with its line break, so the result is empty only if both parts are.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            if (string.IsNullOrEmpty(this.mCaption))
+            {
+                return this.mText ?? "";
+            }
+            if (string.IsNullOrEmpty(this.mText))
+            {
+                return this.mCaption;
+            }
+            return this.mCaption + Environment.NewLine + this.mText;
+        }
+
+        /// <summary>
+        /// Puts the error text on the clipboard and shows the outcome on the copy button until
+        /// timerCopy restores its normal text.
+        /// </summary>
+        private void CopyInfo()
+        {
+            string info = this.BuildCopyText();
+            if (info.Length == 0)
+            {
+                return;
+            }
+            bool copied = false;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry 3 times, 100 ms
+                // apart.
+                Clipboard.SetDataObject(info, true, 3, 100);
+                copied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stayed busy; the button reports the failure below.
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard only works on an STA thread; report it the same way.
+            }
+            this.btnCopy.Text = copied ? CopyDoneText : CopyFailedText;
+            // Restarting gives every attempt the full display time.
+            this.timerCopy.Stop();
+            this.timerCopy.Start();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyInfo();
+        }
+
+        private void timerCopy_Tick(object sender, EventArgs e)
+        {
+            this.timerCopy.Stop();
+            this.btnCopy.Text = CopyText;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Generated Code
         /// <summary>
-        /// Disposing the components container also releases the tool tip that was created inside
-        /// it.
+        /// Disposing the components container also releases the tool tip and the copy timer that
+        /// were created inside it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -307,6 +396,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.timerCopy = new System.Windows.Forms.Timer(this.components);
             this.panelTitle = new System.Windows.Forms.Panel();
             this.panelClose = new System.Windows.Forms.Panel();
             this.picClose = new System.Windows.Forms.PictureBox();
@@ -330,6 +421,21 @@
             this.btnOK.Text = "确 定";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // Same row as btnOK, 12 px from the right edge of the form.
+            this.btnCopy.BackColor = Color.DimGray;
+            this.btnCopy.FlatAppearance.BorderSize = 0;
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopy.ForeColor = Color.White;
+            this.btnCopy.Location = new System.Drawing.Point(285, 150);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = CopyText;
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.toolTip.SetToolTip(this.btnCopy, "复制错误信息 (Ctrl+C)");
+            this.timerCopy.Interval = 1500;
+            this.timerCopy.Tick += new System.EventHandler(this.timerCopy_Tick);
             this.panelTitle.BackColor = Color.FromArgb(45, 45, 44);
             this.panelTitle.Controls.Add(this.panelClose);
             this.panelTitle.Controls.Add(this.lblCaption);
@@ -388,6 +494,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(45, 48, 48);
             base.ClientSize = new System.Drawing.Size(372, 189);
+            // Added before lblMessage so that a long message cannot cover the button.
+            base.Controls.Add(this.btnCopy);
             base.Controls.Add(this.lblMessage);
             base.Controls.Add(this.panelTitle);
             base.Controls.Add(this.picIcon);
